Starting a second background load of a VDraw layer while the first is still running lets the first one finish its work anyway. Whichever load ends last decides the layer's data, error and elapsed time, so a layer can show the wrong drawing. Cancelling has no effect on the result either.

A replaced or cancelled load should leave the layer and the loader's results alone. A load should stay with the layer set when it started. Loaded should still fire for a cancelled current load, with arguments marked as cancelled and no error left over from earlier.

The weakness lies in who is allowed to write results. StartLoad asks the old worker to cancel, disposes it and puts a new BackgroundWorker in bw, but none of that stops the old thread. Its DoWork handler goes on into LoadData, which assigns m.Data and FElapsedMilliseconds, and the handler then sets FError. The only check for a replaced worker is in the completion handler, and by then the old worker has already written everything.

Take a layer whose command text resolves to north.vdcl. StartLoad runs, the text changes to south.vdcl, and StartLoad runs again. Suppose the first file is large and the second small. Under the present lines the second worker stores the south table and Loaded fires, then the first worker finishes and stores the north table over it. No further Loaded is raised, because the completion handler drops the first worker. The layer asks for south.vdcl and holds north.vdcl, and nobody is told.

The same overlap damages the other results. If the second load fails, FError holds its exception until the late first worker sets FError back to null, so a real failure disappears. In the opposite case, an old worker that fails late puts its exception into FError after a good load. FElapsedMilliseconds, which StartLoad has just set to 0, can likewise receive the time of a load that no longer matters.

A second shared value is less obvious. GetDataParameters writes the resolved path to the file field, and LoadData reads that field later, when it calls LoadVdclIntoDataTable. Two overlapping workers share the field, so one can resolve its own path and then open the other's. LoadSchema also calls GetDataParameters, so asking for the schema during a load writes the same field. The path belongs to a single load, so GetDataParameters should return it and LoadData should keep it in a local variable. The field then has no purpose.

The layer has a similar problem. The DoWork handler reads the layer field when the thread gets going, not when StartLoad is called. If the field changes in between, the worker loads a layer nobody asked it to load. RunWorkerAsync currently passes the worker as its own argument, which is redundant because the sender is already the worker. Passing the layer there ties each load to the layer that was set when it started.

For the results I want one rule: a worker may publish only while it is still the one in bw and has not been asked to cancel. The test and the writes must happen as one step, otherwise StartLoad could slip in between them. So I put both under a lock, and StartLoad replaces bw under the same lock. Cancel also takes it, which gives a clear guarantee: once Cancel returns, the load it cancelled has either already published or never will.

The obvious alternative is to carry the table through the worker's result and assign it in the completion handler. That is attractive when completion is posted to a UI thread, but it changes the order callers see. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so code that waits for the worker to stop being busy could look at the layer before the data arrives. Publishing from DoWork keeps today's order, where the data is in place before the worker completes.

Aborting the parse itself is not possible from here. LoadVdclIntoDataTable is a single call that takes only a path, so there is nowhere to pass a cancellation flag. What I can do is check once before the file is opened and once more before the table is published. A worker abandoned early then skips the read, while one abandoned during the read finishes it and discards the table.

Cancellation needs a defined ending. Today a cancelled worker that is still current publishes its table and raises Loaded as if nothing had happened. I keep raising Loaded, because a caller may be waiting for it to restore its state, but x.Cancel is now set whenever the load did not publish, so the event arguments report Cancelled as true. The completion handler also clears FError in that case, since an exception from an earlier load would otherwise look like the outcome of this one. The elapsed time stays at the 0 written by StartLoad.

The flag has to describe what really happened, not merely whether Cancel was called. If Cancel arrives after the table has been stored but before completion, the load did succeed, and reporting it as cancelled would be wrong. Deriving x.Cancel from whether the outcome was published handles this. An exception follows the same route: it reaches FError only if the worker is still entitled to report, and otherwise the worker ends as cancelled.

The synchronous Load has no worker, so it passes null and always publishes, as it does today. It still takes the lock when writing, so its data, time and error are stored together. I leave a Load that overlaps a background load alone: both are then legitimate current loads, and choosing between them would be a separate decision.

The forced collection deserves care. It currently runs after m.Data is assigned, so the table being replaced can be reclaimed, and before the stopwatch is read. Moving it ahead of the assignment would keep the old table alive through the collection, so I keep the order and run it inside the lock. GC.Collect blocks by default, so a StartLoad waiting at that moment loses little. Loaded, on the other hand, must be raised outside the lock, because a handler can run arbitrary code.

One risk still has to be checked: the Data setter on the layer now runs while the lock is held. If that setter, or something listening to it, waits synchronously on the UI thread while that thread is inside StartLoad or Cancel, the two would block each other. The setter already runs on the worker thread today, so it probably does no such thing, but it is worth confirming.

Tests should pin down the north and south case: after both workers finish, the layer holds the south table and Loaded has fired once. With a Cancel during the north read, the layer keeps its previous data, Error is null, ElapsedMilliseconds is 0, and Loaded arrives with Cancelled true, where today it stores the north table and reports Cancelled false. Further cases are a late failure in a replaced worker, which must not reach Error, and a change of layer right after StartLoad, which must not redirect the load. A plain Load with a rejected layer should still leave its exception in Error.

@@ -1,9 +1,10 @@
 /*
  * Loads a VDraw file named by the layer's command text into the layer's Data via
  * VDraw.LoadVdclIntoDataTable. Load does this synchronously, and StartLoad does it on a
- * BackgroundWorker. The completion handler ignores replaced workers and raises Loaded only for the
- * current one. DoWork has no lock or current-worker check, so a replaced worker still runs
- * LoadData. Save only records NotImplementedException in Error.
+ * BackgroundWorker. A worker may store its outcome (layer data, error, elapsed time) only while it
+ * is the current one and has not been cancelled; the check and the writes happen under one lock.
+ * The completion handler ignores replaced workers and raises Loaded only for the current one, with
+ * Cancelled set when its outcome was dropped. Save only records NotImplementedException in Error.
  */
 using System;
 using System.Data;
@@ -21,7 +22,11 @@
 
 		private long FElapsedMilliseconds;
 
-		private string file;
+		/// <summary>
+		/// Guards bw and the publishing of a load's outcome, so that a worker cannot be replaced or
+		/// cancelled between the check and the writes.
+		/// </summary>
+		private readonly object sync = new object();
 
 		public VDrawLayerLoader()
 		{
@@ -52,30 +57,44 @@
 		}
 
 		/// <summary>
-		/// Requests cancellation of the old worker and disposes it before starting a new one;
-		/// LoadData never checks the cancellation flag.
+		/// Replaces the current worker, if any, with a new one for the layer set at this moment.
+		/// The old worker may still be reading its file, but it can no longer publish anything.
 		/// </summary>
 		public void StartLoad()
 		{
-			Cancel();
-
-			FElapsedMilliseconds = 0;
-			if (bw != null)
-				bw.Dispose();
-
-			bw = new BackgroundWorker();
-			bw.WorkerSupportsCancellation = true;
-			bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-			bw.ProgressChanged += new ProgressChangedEventHandler(bw_DoWork);
-			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_DoWork);
-
-			bw.RunWorkerAsync(bw);
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.WorkerSupportsCancellation = true;
+			worker.DoWork += new DoWorkEventHandler(bw_DoWork);
+			worker.ProgressChanged += new ProgressChangedEventHandler(bw_DoWork);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_DoWork);
+
+			lock (sync)
+			{
+				Cancel();
+
+				FElapsedMilliseconds = 0;
+				if (bw != null)
+					bw.Dispose();
+
+				bw = worker;
+			}
+
+			worker.RunWorkerAsync(layer);
 		}
 
 		void bw_DoWork(object p, RunWorkerCompletedEventArgs x)
 		{
-			if (!object.ReferenceEquals(bw, p)) return;
-			bw = null;
+			lock (sync)
+			{
+				if (!object.ReferenceEquals(bw, p)) return;
+				bw = null;
+
+				// A cancelled load has no outcome, so an error of an earlier load must not
+				// be taken for its own.
+				if (x.Cancelled) FError = null;
+			}
+
+			// Raised outside the lock, because handlers may run arbitrary code.
 			if (OnLoaded != null) OnLoaded(this, x);
 		}
 
@@ -84,19 +103,19 @@
 		}
 
 		/// <summary>
-		/// Runs for any worker, current or replaced, and stores the outcome in FError instead of
-		/// throwing.
+		/// Loads the layer handed over by StartLoad and stores a failure in FError instead of
+		/// throwing. A worker that could not publish its outcome ends as cancelled.
 		/// </summary>
 		void bw_DoWork(object p, DoWorkEventArgs x)
 		{
+			BackgroundWorker worker = (BackgroundWorker)p;
 			try
 			{
-				LoadData(layer);
-				FError = null;
+				x.Cancel = !LoadData((Layer)x.Argument, worker);
 			}
 			catch (System.Exception ex)
 			{
-				FError = ex;
+				x.Cancel = !PublishError(ex, worker);
 			}
 		}
 
@@ -137,12 +156,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Once this returns, the current worker has either already published its outcome or
+		/// never will. A file that is being read is still read to its end.
+		/// </summary>
 		public void Cancel()
 		{
-			if (bw == null)
-				return;
-
-			bw.CancelAsync();
+			lock (sync)
+			{
+				if (bw != null)
+					bw.CancelAsync();
+			}
 		}
 
 		public System.Exception Error
@@ -156,21 +180,50 @@
 			get { return FElapsedMilliseconds; }
 		}
 
-		private void GetDataParameters(Layer m)
+		private string GetDataParameters(Layer m)
 		{
 			// The whole command text is treated as one path, with no comma-separated options.
-			file = m.GetFullFilePath(m.MappedConnectionString, m.SubstitutedCommandText());
-		}
-
-		/// <summary>
-		/// The path is resolved before the filter-script and dynamic-load checks, so a rejected
-		/// layer still updates file; dynamic load reports feature-not-supported.
-		/// </summary>
-		private void LoadData(Layer m)
+			return m.GetFullFilePath(m.MappedConnectionString, m.SubstitutedCommandText());
+		}
+
+		/// <summary>
+		/// True when the worker was replaced by a newer StartLoad or was cancelled. Load runs
+		/// without a worker (null) and is never abandoned.
+		/// </summary>
+		private bool IsAbandoned(BackgroundWorker worker)
+		{
+			if (worker == null) return false;
+
+			lock (sync)
+			{
+				return !object.ReferenceEquals(bw, worker) || worker.CancellationPending;
+			}
+		}
+
+		/// <summary>
+		/// Stores the error unless the worker was abandoned; returns whether it was stored.
+		/// </summary>
+		private bool PublishError(System.Exception ex, BackgroundWorker worker)
+		{
+			lock (sync)
+			{
+				if (IsAbandoned(worker)) return false;
+
+				FError = ex;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The path is resolved before the filter-script and dynamic-load checks; dynamic load
+		/// reports feature-not-supported. Returns false, with nothing stored, when the worker was
+		/// abandoned.
+		/// </summary>
+		private bool LoadData(Layer m, BackgroundWorker worker)
 		{
 			System.Diagnostics.Stopwatch stp = System.Diagnostics.Stopwatch.StartNew();
 
-			GetDataParameters(m);
+			string file = GetDataParameters(m);
 
 			if (!string.IsNullOrWhiteSpace(m.LoadFilterScript))
 				throw new SpatialVUException(string.Format(Properties.Resources.ERR_LOADFILTERSCRIPT, this.Name));
@@ -178,27 +231,38 @@
 			if (m.DynamicLoad)
 				throw new SpatialVUException(Properties.Resources.ERR_FEATURENOTSUPPORTED);
 
+			// The read cannot be interrupted, so do not begin it for an abandoned worker.
+			if (IsAbandoned(worker)) return false;
+
 			VDraw v = new VDraw();
-			m.Data = v.LoadVdclIntoDataTable(file);
-			// The forced collection runs before the stopwatch is read, so ElapsedMilliseconds
-			// includes it.
-			System.GC.Collect();
-
-			// Set only on success; after a failed background load it stays at the 0 written by
-			// StartLoad.
-			FElapsedMilliseconds = stp.ElapsedMilliseconds;
+			var data = v.LoadVdclIntoDataTable(file);
+
+			lock (sync)
+			{
+				if (IsAbandoned(worker)) return false;
+
+				m.Data = data;
+				// The forced collection runs after the old data is released and before the
+				// stopwatch is read, so ElapsedMilliseconds includes it.
+				System.GC.Collect();
+
+				// Set only on success; after a failed or cancelled background load it stays at
+				// the 0 written by StartLoad.
+				FElapsedMilliseconds = stp.ElapsedMilliseconds;
+				FError = null;
+				return true;
+			}
 		}
 
 		public void Load()
 		{
 			try
 			{
-				LoadData(layer);
-				FError = null;
+				LoadData(layer, null);
 			}
 			catch (System.Exception ex)
 			{
-				FError = ex;
+				PublishError(ex, null);
 			}
 		}
 
@@ -224,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Returns two fixed columns; GetDataParameters only updates file, which is not opened
-		/// here.
+		/// Returns two fixed columns; GetDataParameters only resolves the path, so a failure to
+		/// do so still reaches the caller, but the file is not opened here.
 		/// </summary>
 		public object LoadSchema()
 		{
